Each time a message arrives, the shared chat view scrolls to the bottom, even when the reader has moved up into older messages. In a busy room nobody can read back, because every new line pulls the view away.

The view should move along with new messages only while the reader is at or very near the newest one. Otherwise it should stay put and keep count of what has arrived, so that a concrete view can show the number and return to the newest message on request. Switching rooms should start afresh, with nothing unseen.

ScrollToBottom in the base class is unconditional. Once m_messages and its RectTransform exist, it writes an anchoredPosition whose y is minus the content height, and its comment says it is called when a message is added. Nothing there asks where the reader currently is, so a message arriving while someone reads older lines throws them to the end. The class has a ScrollRect that knows the position, but this method never consults it.

Some numbers make this concrete. Say the content is 1200 units high, the visible area is 400, and the reader is halfway up, at a normalized vertical position of 0.5. A 60-unit message makes the content 1260 high, and the present code sets y to -1260, exactly as it would for a reader already at the bottom. Under the new rule the last reported position is 0.5 of an 800-unit overflow, which is 400 units above the bottom, so y is not written and the unseen count goes from 0 to 1.

The obvious shortcut is to measure the distance from the bottom inside ScrollToBottom. That is the wrong moment: the method reads the content height to find its target, so the content has presumably grown by then. A reader who was exactly at the bottom could appear one message away from it, and a tall message would stop the view from following. Subtracting the growth would need a remembered height plus an assumption about which way the content expands. I prefer to keep the answer from before the message arrived, which means listening to the ScrollRect's onValueChanged and storing whether the reader is following.

The threshold belongs in layout units, not in normalized space. A fixed fraction such as 0.02 is 16 units in an 800-unit overflow but 160 units in an 8000-unit one, so the meaning of near would drift as the history grows. Multiplying the reported position by the overflow avoids that. I settle on 20 units: in the example above, position 0.02 still follows and 0.03, at 24 units, does not. Content that fits entirely has no overflow and always counts as following. An elastic overshoot past the bottom gives a negative position, which also counts.

The base class does not assign m_scrollRect in its declaration, so a subclass probably fills it in, and I would rather not claim a Unity lifecycle method that MonoBehaviourUi may already use. Instead the listener is attached from ScrollToBottom and ClearMessages, removing it first so that repeated calls leave just one. The consequence is that movement before the first of those calls goes unnoticed, and the first message scrolls as it does today. With no ScrollRect at all, the following flag keeps its initial true value and the old behaviour remains.

Holding the view still is only half of it, because the reader then needs to learn that something arrived. Each declined scroll counts as one unseen message, which fits the method being called per added message. A virtual callback with an empty base body fires when the count changes, so a subclass can draw whatever marker it likes. The count returns to zero when the reader scrolls back near the bottom. A separate protected method resumes following and then calls ScrollToBottom, which suits a marker being pressed or the reader sending a message of their own.

ClearMessages already resets the layout cursor and the first-message flag for the next room, so the following state and the count have to be reset there too. Otherwise someone who was scrolled up in one room would enter the next with following switched off and a stale number. ChatUI overrides ClearMessages and calls the base version, so it gets this reset.

ChatUI also overrides ScrollToBottom. Whether the new rule reaches its messages depends on that override handing over to the base method, which still has to be checked; if it does its own positioning, it keeps doing so and can consult the following flag itself. ScrollToTop needs no change, since the movement it causes is reported like any other. One more point to check is content whose height settles only after ScrollToBottom has run: that growth could read as the reader moving away, though today's code would also aim at an outdated height in that case.

A test should pin down both sides of the threshold, with 1200 units of content in a 400-unit view: position 0.02 keeps following and 0.03 leaves y alone on the next message. It should also add two messages while scrolled up and expect a count of 2, then check that returning to the bottom, asking for the newest message, and clearing the room each bring it to 0. Short content that never overflows deserves its own case.

@@ -17,6 +17,9 @@
         /// </summary>
         protected const float ELEM_VER_GAP = 10f;
 
+        // Distance from the bottom, in layout units, that still counts as reading the newest message
+        protected const float FOLLOW_RANGE = 20f;
+
         protected ScrollRect m_scrollRect;         // Chat messge scrollview Component
         protected GameObject m_messages = null;        // messages 
         protected GameObject m_messagesRoot = null;            // Will be used for setting vertical layout
@@ -31,11 +34,24 @@
 
         protected bool m_firstMessage = true;
 
-        // Scroll the list to bottom , called when added a message
+        // True while the reader is at the newest message, so the view moves along with new ones
+        protected bool m_followNewest = true;
+        protected int m_unseenMessages = 0;            // Messages added while the reader was scrolled up
+
+        // Scroll the list to bottom , called when added a message.
+        // While the reader is scrolled up the view stays put and the message is counted as unseen.
         protected virtual void ScrollToBottom()
         {
             if (null != m_messages)
             {
+                WatchScrolling();
+                if (!m_followNewest)
+                {
+                    m_unseenMessages++;
+                    OnUnseenMessagesChanged();
+                    return;
+                }
+
                 RectTransform elemRT = m_messages.GetComponent<RectTransform>();
                 if (null != elemRT)
                 {
@@ -55,6 +71,49 @@
             }
         }
 
+        // Returns to the newest message, wherever the reader is
+        protected void JumpToNewest()
+        {
+            FollowNewest();
+            ScrollToBottom();
+        }
+
+        // Called when m_unseenMessages changed , subclasses can show the number
+        protected virtual void OnUnseenMessagesChanged()
+        {
+        }
+
+        private void FollowNewest()
+        {
+            m_followNewest = true;
+            if (m_unseenMessages != 0)
+            {
+                m_unseenMessages = 0;
+                OnUnseenMessagesChanged();
+            }
+        }
+
+        private void WatchScrolling()
+        {
+            if (m_scrollRect != null)
+            {
+                // Removing first keeps a single listener however often this runs.
+                m_scrollRect.onValueChanged.RemoveListener(OnScrolled);
+                m_scrollRect.onValueChanged.AddListener(OnScrolled);
+            }
+        }
+
+        private void OnScrolled(Vector2 position)
+        {
+            RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : m_scrollRect.GetComponent<RectTransform>();
+            float overflow = m_scrollRect.content.rect.height - view.rect.height;
+            // position.y runs from 0 at the bottom to 1 at the top of the overflow.
+            if (overflow <= 0 || position.y * overflow <= FOLLOW_RANGE)
+                FollowNewest();
+            else
+                m_followNewest = false;
+        }
+
         // Called when a new message added , It will calculate the total height of new message
         protected virtual void AddMessage(GameEventTypes.ChatMessage data)
         {
@@ -68,6 +127,9 @@
             m_nextMessageY = 0;
             // Set to -1 so an index incremented before use starts at 0.
             m_curMessageIndex = -1;
+            // The next room starts at its newest message with nothing unseen.
+            WatchScrolling();
+            FollowNewest();
 
             m_firstMessage = true;
 
